The assistant salary report shows period-wide totals only for the fixed daily amount, receptions, patients and the centre's share. Service counts, service cost, calculated and holiday amounts, discounts, final amounts and shift pay stop at the single day, so anyone checking a month has to add the days up by hand. The report should give these figures for the whole period too. It should also show what each service and each kind of shift contributed across all days. The calculated service amount should get a day total as well. Existing figures must stay as they are; extra fields in the response are expected.

The outer response class exposes four sums over Days: the fixed daily amount, the reception count, the patient count and the centre share. Each day goes further and sums service cost, holiday amount, discount and final amount from its own DoneServices. Those figures never reach the period level. A consumer who wants the assistant's final amount for a month has to walk Days and repeat the addition, and so does every other consumer, each with its own chance of getting it slightly wrong.

There is also a gap inside the day itself. It totals the holiday calculated amount but has no total for the ordinary calculated amount that each service carries in AssistantCalculatedServiceAmount. If I lift the day totals to the period without closing that gap, the period view shows the holiday side without its counterpart. So the day gets TotalCalculatedServiceAmount first, and the period total builds on it.

For the plain totals I follow the pattern already in place: expression-bodied properties that sum over Days on each read. The alternative is to store the values and let the producer fill them, as TotalSalary does. That makes sense for TotalSalary, whose own comment says it need not match the day totals, but here agreement with the days is the whole point. The service code already builds days and adds them to the response, and computed properties need nothing further from it.

Each period total adds up the matching day total and does not go back to the services. That way the rule for a day lives in one place. TotalServiceCost is the case that matters: the day sums ServiceCost as stored and does not multiply by Count. Summing the day figure carries that rule upward, whereas a second formula over all services could drift from it later.

Totals alone do not say where the money comes from, so I also want two breakdowns over the period. ServiceBreakdown flattens DoneServices across the days and groups by CenterServiceId. ShiftBreakdown flattens Shifts and groups by ShiftType. I group services by id and not by ServiceName because a name is display text: two services may share one, and a rename in the middle of the month would split one service into two rows.

Grouping by id leaves open which name to show when the entries disagree. I order the days by CreateDate before flattening and take the name from the last entry in the group, so the row carries the most recent name. Grouping in LINQ to Objects keeps the source order within each group, so this holds even when the days are added out of order. The rows themselves are sorted by id, and the shift rows by the enum value, so the order of the rows does not depend on the order in which the lists are filled.

Take two days. On 1 March service 7, named Scaling, has Count 2, ServiceCost 100 and final amount 30. On 3 March the same id, now named Deep scaling, has Count 3, ServiceCost 150 and final amount 45. Today the day totals are 30 and 45, and the outer class offers no final amount at all. With the new members TotalServiceCount is 5, TotalServiceCost is 250 and TotalAssistantFinalAmount is 75. ServiceBreakdown holds one row for id 7, named Deep scaling, with those same three figures. If each day also has one shift of the same type with Amount 50, TotalShiftFixedAmount is 100 and ShiftBreakdown holds one row with a ShiftCount of 2 and an Amount of 100.

An empty period needs no special handling. Summing an empty list gives 0, and grouping nothing gives an empty list, so a response without days reports zeros and two empty breakdowns. This matters because the monthly summary fills List with ListDetail rows and sets TotalSalary from them, and it probably leaves Days empty. The comments should therefore say that the breakdowns come from Days only, so that nobody reads an empty breakdown next to a filled List as a fault.

The centre share needs a careful word. The period's TotalCenterShareAmount sums a figure held on each day, while a breakdown row can only sum the CenterShareAmount of its services. I keep the existing total exactly as it is and say in the comment on the new row class that the two can differ. Deriving the period total from the services would make them agree, but it could change a number that people already rely on.

Both breakdowns are typed as IReadOnlyList and not as List. They are rebuilt on every read, so anything a caller adds to the returned list would silently disappear, and the narrower type keeps that mistake from looking reasonable. The rebuild costs one pass over the days plus two small sorts for services, which is modest for a salary period. A caller that needs the rows several times can hold the result in a local variable.

The change is additive for existing code. No current member changes its name, type or formula, and the object initialisers and Add calls in the services still compile. What a client does notice is a larger payload, because the response is probably serialised as it stands and the new properties then appear in it. That has to be acceptable, since showing these figures is the purpose. The overflow comment needs its wording widened, because the service count is another int sum that throws, and the header should mention the breakdowns.

A test should pin the two-day example, with the days added in reverse date order to prove the name rule. It should also cover the same service entered twice on one day, which must give one row, and two different ids sharing a name, which must give two. The empty response deserves a case of its own. Last, the final amounts summed over the ServiceBreakdown rows should equal TotalAssistantFinalAmount, and the amounts over the ShiftBreakdown rows should equal TotalShiftFixedAmount, since that agreement is what makes the breakdown trustworthy.

@@ -2,7 +2,9 @@
  * Holds a salary report for assistants: a list of per-day results with their services and shifts,
  * and a separate list of summary rows. Every total on the outer class and on each day is computed
  * on each read from the current lists, so the lists can be filled in any order before the totals
- * are read. TotalSalary and the amounts on ListDetail are stored values, set by the producer
+ * are read. The breakdowns per service and per shift type are computed from Days in the same way
+ * and cover the whole period.
+ * TotalSalary and the amounts on ListDetail are stored values, set by the producer
  * rather than derived here.
  */
 using System.Collections.Generic;
@@ -15,18 +17,67 @@
     {
         /// <summary>
         /// With no days added, each of these totals is 0 because Days starts empty. Long sums throw
-        /// on overflow, and so do the int sums of reception and patient counts.
+        /// on overflow, and so do the int sums of reception, patient and service counts.
         /// </summary>
         public long TotalFixedDailyAmount => Days.Sum(d => d.FixedDailyAmount);
         public int TotalReceptionCount => Days.Sum(x => x.ReceptionCount);
         public int TotalPatientCount => Days.Sum(x => x.PatientCount);
         public long TotalCenterShareAmount => Days.Sum(x => x.TotalCenterShareAmount);
+        /// <summary>
+        /// This total and the ones below add up the matching total of every day, so the rules for
+        /// a single day also hold for the whole period.
+        /// </summary>
+        public int TotalServiceCount => Days.Sum(x => x.TotalServiceCount);
+        public long TotalServiceCost => Days.Sum(x => x.TotalServiceCost);
+        public long TotalCalculatedServiceAmount => Days.Sum(x => x.TotalCalculatedServiceAmount);
+        public long TotalHolidayCalculatedAmount => Days.Sum(x => x.TotalHolidayCalculatedAmount);
+        public long TotalAssistantDiscount => Days.Sum(x => x.TotalAssistantDiscount);
+        public long TotalAssistantFinalAmount => Days.Sum(x => x.TotalAssistantFinalAmount);
+        public long TotalShiftFixedAmount => Days.Sum(x => x.TotalShiftFixedAmount);
         public List<AssistantSalaryResponsePerDay> Days { get; set; } = [];
         public List<ListDetail> List { get; set; } = [];
         /// <summary>
         /// Stored rather than computed, so it need not match the day totals above.
         /// </summary>
         public decimal TotalSalary { get; set; }
+
+        /// <summary>
+        /// One row per CenterServiceId over all days, ordered by that id. The name comes from the
+        /// latest day, so a renamed service stays one row. Built from Days only, not from List.
+        /// </summary>
+        public IReadOnlyList<AssistantServicePeriodTotal> ServiceBreakdown => Days
+            .OrderBy(d => d.CreateDate)
+            .SelectMany(d => d.DoneServices)
+            .GroupBy(s => s.CenterServiceId)
+            .OrderBy(g => g.Key)
+            .Select(g => new AssistantServicePeriodTotal
+            {
+                CenterServiceId = g.Key,
+                ServiceName = g.Last().ServiceName,
+                Count = g.Sum(s => s.Count),
+                ServiceCost = g.Sum(s => s.ServiceCost),
+                CalculatedServiceAmount = g.Sum(s => s.AssistantCalculatedServiceAmount),
+                HolidayCalculatedAmount = g.Sum(s => s.AssistantHolidayCalculatedAmount),
+                AssistantDiscount = g.Sum(s => s.AssistantDiscount),
+                AssistantFinalAmount = g.Sum(s => s.AssistantFinalAmount),
+                CenterShareAmount = g.Sum(s => s.CenterShareAmount)
+            })
+            .ToList();
+
+        /// <summary>
+        /// One row per shift type over all days, built from Days only, not from List.
+        /// </summary>
+        public IReadOnlyList<AssistantShiftPeriodTotal> ShiftBreakdown => Days
+            .SelectMany(d => d.Shifts)
+            .GroupBy(s => s.ShiftType)
+            .OrderBy(g => g.Key)
+            .Select(g => new AssistantShiftPeriodTotal
+            {
+                ShiftType = g.Key,
+                ShiftCount = g.Count(),
+                Amount = g.Sum(s => s.Amount)
+            })
+            .ToList();
 
         /// <summary>
         /// One assistant's fixed salary, or one day of an assistant's service shares.
@@ -83,6 +134,7 @@
         /// Sums ServiceCost as stored on each service; Count is not multiplied in here.
         /// </summary>
         public long TotalServiceCost => DoneServices.Sum(x => x.ServiceCost);
+        public long TotalCalculatedServiceAmount => DoneServices.Sum(x => x.AssistantCalculatedServiceAmount);
         public long TotalHolidayCalculatedAmount => DoneServices.Sum(x => x.AssistantHolidayCalculatedAmount);
         public long TotalAssistantDiscount => DoneServices.Sum(x => x.AssistantDiscount);
         public long TotalAssistantFinalAmount => DoneServices.Sum(x => x.AssistantFinalAmount);
@@ -95,6 +147,10 @@
     }
     public class AssistantFinancialAmountService
     {
+        /// <summary>
+        /// Entries with the same id are added together in the period's ServiceBreakdown, even when
+        /// their names differ.
+        /// </summary>
         public int CenterServiceId { get; set; }
         public string ServiceName { get; set; }
         public long ServiceCost { get; set; }
@@ -124,4 +180,32 @@
         public Shared.AppEnums.ShiftType ShiftType { get; set; }
         public long Amount { get; set; }
     }
+    /// <summary>
+    /// What one service adds up to over all days of the report.
+    /// </summary>
+    public class AssistantServicePeriodTotal
+    {
+        public int CenterServiceId { get; set; }
+        public string ServiceName { get; set; }
+        public int Count { get; set; }
+        public long ServiceCost { get; set; }
+        public long CalculatedServiceAmount { get; set; }
+        public long HolidayCalculatedAmount { get; set; }
+        public long AssistantDiscount { get; set; }
+        public long AssistantFinalAmount { get; set; }
+        /// <summary>
+        /// Summed from the services, while the period's TotalCenterShareAmount sums the figure
+        /// stored on each day, so the two can differ.
+        /// </summary>
+        public long CenterShareAmount { get; set; }
+    }
+    /// <summary>
+    /// What one shift type adds up to over all days of the report.
+    /// </summary>
+    public class AssistantShiftPeriodTotal
+    {
+        public Shared.AppEnums.ShiftType ShiftType { get; set; }
+        public int ShiftCount { get; set; }
+        public long Amount { get; set; }
+    }
 }
